Bots keep chasing corpses. Target selection rolls a random bot or player and only retries a dead pick a few times, and not at all once the alive count is down to one, so a bot can still be handed someone with no health left. A bot that has been destroyed can be picked and crash the pick. An empty player list also crashes it. The once-a-second check only replaces targets that are null, so a bot whose target dies goes on chasing it. That check can also never restart once it has stopped. Bots should always go after a living target when one exists.

Today findTarget makes a random draw and repairs it afterwards. With targetIsBothBotAndRealPlayers set, a coin flip chooses between a random other bot and a random real player. Otherwise it draws a random index into realPlayers.p_views. If the pick fails hasSomeHealth, the method recurses while GameConstants.aliveCount is above one and iterationCount is below six. The call at depth six returns whatever it drew. So a dead pick is never ruled out, only made less likely, and the retry is skipped entirely once aliveCount is down to one.

Take two real players, p0 with health 0 and p1 with health 50, in player-only mode with aliveCount at 3. Each draw lands on p0 half the time, and there are seven draws in all, so one bot in 128 ends up targeting p0. With aliveCount at 1 there is no retry, and a bot takes p0 half the time. The draw also has two failure paths that end in exceptions rather than a bad target. If a bot in the list has been destroyed, the bot branch still calls bots[targetId].gameObject, and Unity throws on a destroyed component. If p_views is empty, Random.Range(0, 0) gives 0 and the index throws.

The observer has a matching gap. It calls setTarget(findTarget(i)) only when getTarget() is null. A target that has run out of health but still exists as an object is never replaced, so the bot keeps chasing it. The loop also treats every entry in bots alike, destroyed or dead ones included. isobserverStarted is set when the loop starts and never cleared. Once aliveCount reaches zero and the loop ends, later calls to spawnBots or masterChangeSpawnBots start a coroutine that waits a second, sees the flag and returns. From then on no bot is ever retargeted.

I want to stop repairing random draws and instead choose from candidates that are known to be alive. findTarget will collect the real players that pass hasSomeHealth. In mixed mode it will also collect the other bots that still exist and pass hasSomeHealth, skipping currentBot. Then it picks uniformly from whichever group applies. The iterationCount parameter goes away, and with it the depth limit and the aliveCount condition. findTarget is private and only called from inside the class, so the changed signature affects nobody else.

I am keeping the shape of the mixed mode. The coin flip still decides between bots and players. When no other bot is alive, the pick falls to the players, which matches the old "lone bot takes a player" rule. I am adding one case the old code could not guarantee: when other bots are alive but no player is, a bot is always taken, where before the draw could land on a dead player.

Two fallbacks keep the edges working. When no living player exists, and in mixed mode no living bot either, I fall back to a random pick among all players that are present. That is what the old code did once its retries ran out, so it gives the same kind of result. Player-only mode with a single player still always targets that player. When there are no players at all, the result is null instead of an exception, and the observer tries again a second later.

The old code offers an alternative: keep the recursion but raise the limit, or drop the aliveCount condition. Neither removes the chance of a dead pick, and neither fixes the destroyed-bot crash, because the draw still touches bots[targetId] before any check runs. Filtering first removes both problems and does a fixed amount of work.

Liveness needs two definitions, and I am making that choice on purpose. For choosing candidates I keep hasSomeHealth as it is, so an object without Stats counts as unhealthy. That preserves the old preference for targets that have Stats with health above zero. For deciding whether a current target has died, I add isDead. It returns true for a destroyed object, or for one whose Stats show health at or below zero. An object with no Stats counts as alive under isDead. If the observer used !hasSomeHealth instead, every bot aimed at a target without Stats would be retargeted every second, and its target would flip back and forth for no reason.

The observer will skip bots that are destroyed or dead under isDead. It will retarget any bot whose target isDead reports, which includes the old null case. When its while loop ends, it clears isobserverStarted so that a later spawn can start a new loop. The existing guard still stops two loops from running at once.

The master-change path needs a matching fix. getGOForTarget returns the recorded player whenever the view ID matches, even if that player died between addBotInfo and the rebuild. With the change, a match that isDead reports is skipped and the code falls through to findTarget for that bot index. The comment below the loop has to say "no living real player" so it stays true. Because isDead treats an object without Stats as alive, a living or Stats-less recorded player is still returned. The rebuild test that expects the bot at position (3, 0, 7) with b as its target keeps its result.

Other callers should see nothing new. spawnBots, masterChangeSpawnBots, addBotInfo and clearBotInfo keep their signatures. assignTarget still runs after the spawn loop, so the candidate lists see the full bots list. When p1 is the only real player, every bot still gets p1, as before.

The header comment and the summary on isobserverStarted describe the old behaviour: retargeting only on null, and a flag that is set once. I will update both. The new helpers get short summaries in the same style as hasSomeHealth.

The tests should pin down these cases. With one dead player and one living player in player-only mode, every spawned bot targets the living one, whatever aliveCount is. In mixed mode with a destroyed bot in the list, spawning and retargeting do not throw, and no bot targets the destroyed one. With an empty player list, findTarget leaves bots without a target instead of throwing. Killing a bot's target by setting its health to zero gets that bot retargeted on the next observer pass. Letting aliveCount reach zero and then spawning again gets the observer running again. On rebuild, a recorded player who has died is not handed back.

@@ -1,8 +1,9 @@
 /*
  * Spawns networked bots through PhotonNetwork, counts each in GameConstants.aliveCount and keeps
  * them supplied with targets. spawnBots places bots at random spawn points, assigns targets
- * through findTarget and starts botsObserver, which each second retargets any bot whose target is
- * null. For a master change, addBotInfo records each bot's target view ID and position, and
+ * through findTarget and starts botsObserver, which each second retargets any living bot whose
+ * target is gone or has no health left. findTarget only picks from living targets while any
+ * exist. For a master change, addBotInfo records each bot's target view ID and position, and
  * masterChangeSpawnBots rebuilds the bots from that list in order, then clears it.
  */
 using System.Collections;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Set by the first botsObserver to reach its loop, so later starts of that coroutine exit
-    /// after their one-second wait instead of running a second loop.
+    /// after their one-second wait instead of running a second loop. Cleared again when that
+    /// loop ends, so a later spawn can start a new one.
     /// </summary>
     bool isobserverStarted;
 
@@ -108,11 +110,16 @@
         {
             if(realPlayers.p_views[i].viewID == photonId)
             {
+                // A recorded player who has died since is not handed back to the rebuilt bot.
+                if (isDead(realPlayers.p_views[i].gameObject))
+                {
+                    break;
+                }
                 return realPlayers.p_views[i].gameObject;
             }
         }
 
-        // No real player has that view ID, so a fresh target is chosen for bot botId instead.
+        // No living real player has that view ID, so a fresh target is chosen for bot botId instead.
         return findTarget(botId);
     }
 
@@ -142,55 +149,105 @@
         }
     }
 
-    GameObject findTarget(int currentBot, int iterationCount = 0)
-    {
-        GameObject selectedTarget;
-        int targetId = 0;
+    GameObject findTarget(int currentBot)
+    {
+        List<GameObject> livingPlayers = collectPlayers(true);
 
         if (targetIsBothBotAndRealPlayers)
         {
-            // A coin flip chooses between another bot and a real player; a lone bot takes a player.
-            if (Random.Range(0, 2) == 1 && bots.Count > 1)
-            {
-                targetId = Random.Range(0, bots.Count);
-                // Rerolls until the pick is not currentBot.
-                while (currentBot == targetId)
-                {
-                    targetId = Random.Range(0, bots.Count);
-                }
-
-                selectedTarget = bots[targetId].gameObject;
-            }
-            else
-            {
-                targetId = Random.Range(0, realPlayers.p_views.Count);
-                selectedTarget = realPlayers.p_views[targetId].gameObject;
-
-            }
-        }
-        else
-        {
-            targetId = Random.Range(0, realPlayers.p_views.Count);
-            if (realPlayers.p_views[targetId] != null)
-            {
-                selectedTarget = realPlayers.p_views[targetId].gameObject;
-            }
-            else
-            {
-                selectedTarget = null;
-            }
-        }
+            // A coin flip chooses between another living bot and a living real player; with no
+            // other bot alive the pick falls to the players, and with no player alive to a bot.
+            List<GameObject> livingBots = collectLivingBots(currentBot);
+            if (livingBots.Count > 0 && (livingPlayers.Count == 0 || Random.Range(0, 2) == 1))
+            {
+                return pickRandom(livingBots);
+            }
+        }
+
+        if (livingPlayers.Count > 0)
+        {
+            return pickRandom(livingPlayers);
+        }
+
+        // Nobody is alive to chase, so any real player still present is taken; with none at all
+        // the bot is left without a target and botsObserver tries again a second later.
+        return pickRandom(collectPlayers(false));
+    }
 
         
-        // A pick with no health is retried while more than one is alive, up to six times: calls
-        // with iterationCount 0 through 5 recurse, and the call at 6 returns whatever it picked.
-        if (!hasSomeHealth(selectedTarget) && GameConstants.aliveCount > 1 && iterationCount < 6)
-        {
-            iterationCount += 1;
-            selectedTarget = findTarget(currentBot, iterationCount);
-        }
-
-        return selectedTarget;
+    /// <summary>
+    /// Real players with an entry in realPlayers, keeping only those with some health when
+    /// livingOnly is set.
+    /// </summary>
+    List<GameObject> collectPlayers(bool livingOnly)
+    {
+        List<GameObject> players = new List<GameObject>();
+        for (int i = 0; i < realPlayers.p_views.Count; i++)
+        {
+            if (realPlayers.p_views[i] == null)
+            {
+                continue;
+            }
+
+            GameObject player = realPlayers.p_views[i].gameObject;
+            if (!livingOnly || hasSomeHealth(player))
+            {
+                players.Add(player);
+            }
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Bots other than currentBot that still exist and have some health.
+    /// </summary>
+    List<GameObject> collectLivingBots(int currentBot)
+    {
+        List<GameObject> livingBots = new List<GameObject>();
+        for (int i = 0; i < bots.Count; i++)
+        {
+            if (i == currentBot || bots[i] == null)
+            {
+                continue;
+            }
+
+            if (hasSomeHealth(bots[i].gameObject))
+            {
+                livingBots.Add(bots[i].gameObject);
+            }
+        }
+        return livingBots;
+    }
+
+    /// <summary>
+    /// A random entry of candidates, or null when there are none.
+    /// </summary>
+    GameObject pickRandom(List<GameObject> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// True for a destroyed object or one whose Stats show no health left. An object without
+    /// Stats counts as alive here, so a bot chasing it is not retargeted every second.
+    /// </summary>
+    bool isDead(GameObject target)
+    {
+        if (target == null)
+        {
+            return true;
+        }
+
+        MLSpace.Stats stat = target.GetComponent<MLSpace.Stats>();
+        if (stat)
+        {
+            return stat.health <= 0;
+        }
+        return false;
     }
 
     /// <summary>
@@ -224,7 +281,14 @@
             {
                 for (int i = 0; i < bots.Count; i++)
                 {
-                    if (bots[i].getTarget() == null)
+                    // Destroyed or dead bots chase nothing, so they are left alone.
+                    if (bots[i] == null || isDead(bots[i].gameObject))
+                    {
+                        continue;
+                    }
+
+                    // A target that is gone or has no health left is swapped for a living one.
+                    if (isDead(bots[i].getTarget()))
                     {
                         bots[i].setTarget(findTarget(i));
                     }
@@ -232,6 +296,9 @@
 
                 yield return new WaitForSeconds(1);
             }
+
+            // Lets a later spawnBots or masterChangeSpawnBots start a fresh loop.
+            isobserverStarted = false;
         }
     }
 
